A production queue whose start still lies in the future is treated as if it had already run. Asking for its produced items hands out every queued item that fits in the output, and its progress shows a meaningless percentage. Until the start is reached, nothing should count as produced and progress should read zero. Queues already running or finished must behave as they do today.

The queue keeps only an end time and a count, so both the item count and the progress percentage derive the start as endTime minus ItemDuration times itemsCount. They then take the smaller of now and endTime, subtract that start and cast the result to ulong. The cast is the cause: it assumes now is never before the start. When now is earlier, the difference is negative and wraps to a value close to the top of the ulong range.

That state is reachable. Reset takes a start time from its caller, and a LastingProcess is also built from a network message, so a receiver whose clock runs slightly behind the sender's could see a start that is still ahead of it. The effect is worst exactly when the queue has made no progress at all.

Take the example already in the comment: ItemDuration 10, itemsCount 4, endTime 100, so the start is 60. At now 50 the difference is -10, which becomes 18446744073709551606. Divided by 10 and cut down to uint, that is 2576980376 items. With at least 4 free slots, availSpace is 4, containerOverflow becomes true and all 4 items are given out before the first one has begun. In GetProgress the same wrapped value modulo 10 is 6, so the display shows 0.6. With the elapsed time held at zero, the first case gives 0 items and no overflow, and the second gives 0.0. At now 85 the elapsed time is 25 both before and after, giving 2 items and 0.5.

I could clamp in each method separately, but the two calculations are the same and carry the same flaw, so one private method that returns the elapsed time keeps them from drifting apart. Clamping producedItems against the queue length would not help, because the wrapped value would still come out as a full queue. Returning early from GetProducedItems would leave producedItems and containerOverflow holding values from a previous call, and the comment says callers read both. Letting a zero flow through the normal path sets them properly. I keep the ulong type and the existing product as they are, so results from the start onward do not move. A zero ItemDuration is a separate matter, and the division by it stays as it is.

A test should pin the edges with those numbers: 0 items at now 50 and at exactly 60, 0 at 69, 1 at 70, and 4 for any time past 100. It should also check that containerOverflow stays false before the start even when the output is full, since code that reacts to overflow would probably reschedule the queue. ItemsQueued should still be 4 before the start. LastingProcessBoostable overrides GetProducedItems, so whether it does its own subtraction with the same weakness still has to be checked.

@@ -122,14 +122,11 @@
     /// <summary>
     /// Example: with ItemDuration 10, itemsCount 4 and endTime 100, the start is 60; at now 85, 25
     /// ticks have passed, which gives 2 items. With 1 free slot, producedItems becomes 1 and
-    /// containerOverflow is set. Both fields are left for the caller to read.
+    /// containerOverflow is set. Both fields are left for the caller to read. At now 50 the queue
+    /// has not started yet, so producedItems is 0 and containerOverflow is not set.
     /// </summary>
     public virtual void GetProducedItems(ref LimitedValue<int> outputContainer) {
-      long now = TimeManager.CurrentUtcTime;
-
-      long startTime = endTime - ItemDuration * itemsCount;
-      ulong producedTicks = (ulong)(Math.Min(now, endTime) - startTime);
-      producedItems = (uint)(producedTicks / ItemDuration);
+      producedItems = (uint)(GetElapsedTicks() / ItemDuration);
 
       uint availSpace = Math.Min(itemsCount, (uint)(outputContainer.AvailableCapacity));
       containerOverflow = availSpace < producedItems;
@@ -162,13 +159,24 @@
 
       pinf.ItemsQueued = (int)itemsCount;
 
+      pinf.PercentOfCurrentItem = (float)(GetElapsedTicks() % ItemDuration) / ItemDuration;
+      pinf.TimeLeft = timeLeft / 1000;
+
+      return pinf;
+    }
+
+    /// <summary>
+    /// Time spent producing since the derived start, capped at endTime. The start can lie in the
+    /// future, e.g. after Reset with a later startTime or when the clock is behind the sender's.
+    /// The difference is negative then and must not reach the unsigned cast, where it would wrap
+    /// to a huge value, so it counts as 0.
+    /// </summary>
+    private ulong GetElapsedTicks() {
       long now = TimeManager.CurrentUtcTime;
       long startTime = endTime - ItemDuration * itemsCount;
-      ulong producedTime = (ulong)(Math.Min(now, endTime) - startTime);
-      pinf.PercentOfCurrentItem = (float)(producedTime % ItemDuration) / ItemDuration;
-      pinf.TimeLeft = timeLeft / 1000;
-
-      return pinf;
+      long elapsed = Math.Min(now, endTime) - startTime;
+
+      return (ulong)Math.Max(0L, elapsed);
     }
 
     public bool IsFinished() {
